Hosts that display a menu control collection learn when a control is added or removed, but not when the order changes. Sorting rearranges the collection silently, so a host that has already built its menu keeps showing the old order. There is also no direct way to put a control that is already in the collection at another position.

Please let callers move a contained control to a given index, and notify listeners once whenever a sort or a move really changes the order. Neither should look like an add or a remove. An unknown control is ignored. An index outside the collection is rejected, leaving the order intact.

The collection has two notifications, Added and Removed, and both are about membership. Sort hands the list to m_comparer and returns, and its own comment says that sorting raises no events. Anyone who built something from the old order therefore gets no signal that it is stale. The main form subscribes to both existing events, so it follows controls coming and going, but nothing tells it that the same controls now stand in a different sequence.

The second half of the gap is deliberate repositioning. Insert places a control at an index and then announces it through OnAdded, which is right for a newcomer and wrong for a control that is only changing places. The workaround is to take the control out and insert it again, and listeners would probably see that as a removal followed by an addition. For a form that keeps its own bookkeeping per collection, that means tearing a menu entry down and rebuilding it just to shift it.

I want one new event, Reordered, raised through a protected virtual OnReordered in the same shape as OnRemoved. Reusing Added or Removed for this would be the cheaper route, but existing handlers take those to mean a membership change and would create or drop entries. MenuControlEventArgs does not fit either, because it is built from a single control and a sort can affect many. A plain EventHandler with EventArgs.Empty says what is true: the order is different, so read it again from the sender.

Sort should only speak up when something moved. I take a copy of the sequence before sorting and compare it position by position afterwards, raising the event at the first difference and returning. Take controls held as C, A, B with a comparer that ranks them A, B, C. Today the list ends as A, B, C and no listener hears about it. With the new lines index 0 held C and now holds A, so Reordered fires once. Sorting again finds every position equal and stays quiet. The copy is one array per sort, which is negligible for menus. If the comparer ranks two controls as equal and the sort happens to swap them, the event fires, and correctly so, because the visible order did change.

Move takes the index first and the control second, as Insert does, and the index means the final position. With A, B, C, moving A to 2 takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Moving C to 0 gives C, A, B. Both raise Reordered once and neither Added nor Removed, since the method works on InnerList directly. A control already at the requested index causes no change and no event.

The index check has to come before the list is touched. With three controls, index 3 would be a legal append position for an insert, but once the control has been taken out only two remain, and inserting at 3 would fail with the control already lost. So the valid range is 0 up to Count minus one, and anything else throws ArgumentOutOfRangeException while the order is still intact. A control that is not in the collection is ignored, and that test comes first, so an unknown control with a bad index is also ignored.

For existing callers this is purely additive. Sort produces the same order as before, and nobody is subscribed to an event that does not exist yet. The comment in Sort does have to change, since it would no longer be true that sorting raises no events. The main form will not redraw by itself; it still has to subscribe to Reordered, which is a separate step. One caution for such a handler is that it should not call Sort itself, because ties could in principle be shuffled again.

Tests should pin down that sorting an unordered collection raises Reordered exactly once and sorting an ordered one raises nothing. For Move they should cover a forward and a backward move, the same index, an unknown control, and the indexes -1 and Count, checking in the last two cases that the order is unchanged. Each of them should also assert that Added and Removed stay silent.

@@ -38,6 +38,24 @@
 		}
 
 		/// <summary>
+		/// Moves a contained <see cref="MenuControl"/> to the specified index.
+		/// </summary>
+		/// <param name="iIndex">The index of the control after the move.</param>
+		/// <param name="menucontrol">The control to move.</param>
+		public void Move (int iIndex, MenuControl menucontrol)
+		{
+			// Moving a control that is not present does nothing and raises no event.
+			if (!this.InnerList.Contains (menucontrol)) return;
+			// Checked before the list is touched, so a bad index cannot lose the control.
+			if (iIndex < 0 || iIndex >= this.InnerList.Count)
+				throw new ArgumentOutOfRangeException ("iIndex");
+			if (this.InnerList[iIndex] == menucontrol) return;
+			this.InnerList.Remove (menucontrol);
+			this.InnerList.Insert (iIndex, menucontrol);
+			this.OnReordered (EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Returns true if collection contains <paramref name="menucontrol"/>.
 		/// </summary>
 		public bool Contains (MenuControl menucontrol)
@@ -66,8 +84,20 @@
 			// The comparer is created on the first sort and then reused.
 			if (m_comparer == null) 
 				m_comparer = new MenuControlComparer ();
-			// Sorting raises no events and reorders the list in place.
+			object[] before = new object[InnerList.Count];
+			for (int i = 0; i < before.Length; i++)
+				before[i] = InnerList[i];
+			// Sorting reorders the list in place and raises neither Added nor Removed.
 			InnerList.Sort (m_comparer);
+			// Reordered fires once, and only if some control changed its position.
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (before[i] != InnerList[i])
+				{
+					this.OnReordered (EventArgs.Empty);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -102,6 +132,16 @@
 				Removed(this, e);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="Reordered" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnReordered(EventArgs e)
+		{
+			if (Reordered != null)
+				Reordered(this, e);
+		}
+
         /// <summary>
         /// Occurs when a new <see cref="MenuControl"/> instance is added.
         /// </summary>
@@ -111,5 +151,10 @@
         /// Occurs when a <see cref="MenuControl"/> instance is removed.
         /// </summary>
         public event MenuControlEventHandler Removed;
+
+        /// <summary>
+        /// Occurs when the order of the contained <see cref="MenuControl"/> instances has changed.
+        /// </summary>
+        public event EventHandler Reordered;
 	}
 }
